Group totals in the salary screens can be silently wrong. When a cell in the summed column cannot be read as a number, the total stops at that row and the caller gets a partial sum that looks like a normal one. It is also only possible to total one column per call. We want totals for several columns of an organization group in one go, each saying how many values it covers, how many could not be added, and whether it is complete. The existing single-column total should keep its signature, but skip an unreadable value and carry on.

GetTotalValueByGroup starts a decimal at zero, adds the named column for each row whose organization id starts with the given id, and returns that decimal. Null cells are passed over by Convert.IsDBNull. Everything else goes straight into Convert.ToDecimal, and the whole loop sits inside one try whose catch is empty. That combination is the weakness: any cell that does not convert ends the summing, and the method returns whatever it has gathered so far.

The caller has no way to notice. A plain decimal comes back either way, with no message and no flag. For a payroll figure that is the worst kind of failure, because a total that is too small looks just as credible as a correct one. The result also depends on row order: the same rows sorted differently give a different partial sum, since only the cells ahead of the bad one are counted.

A concrete case shows it. Suppose the column is a text column, the group id is "01", and three matching rows hold "100", an empty string and "250", in that order. Today the first row gives 100, the empty string makes Convert.ToDecimal throw, the empty catch swallows it, and the method returns 100. If the empty string happens to come first, the answer is 0. In neither case does the 250 reach the total.

With the new code the same three rows give 350 through the single-column method, whatever their order. The fuller result for that column carries a Total of 350, a Num_Value of 2, a Num_Error of 1, and an Is_Complete of false. So the figure is as good as the data allows, and the caller can see that one cell is left out of it and warn the user if that matters.

The second gap is the shape of the method. A salary table has many amounts, and a group line usually needs several of them. With one field name per call, every further column means another walk over the same rows. I want GetTotalValuesByGroup to take any number of field names and return one group_total per name, in the order given, so that a caller can match results to its columns by position or by Field_Name.

I considered leaving the single method alone and writing a separate loop for the several-column case. That would leave two copies of the group test and two different answers for the same bad cell, which is exactly the confusion I want to end. Instead the existing loop becomes the body of the new method, and GetTotalValueByGroup asks it for one column and returns that entry's Total. Its signature is untouched, so code that calls it today still compiles.

Another option is to let the exception out, so that a bad cell is impossible to miss. I reject that because the present method never throws for bad data, and its callers probably do not expect it to; a grid footer that raises an error over one cell is worse than one that skips it. Reporting through the result object gives the information to callers that want it and leaves the others undisturbed.

The conversion moves into the holder itself. AddValue ignores a null, tries to add the value, and counts it either as a value or as an error. The order inside the try matters: the running total is assigned before the value counter goes up, so if the conversion or the addition throws, neither of them has changed. An addition that overflows a decimal is therefore handled like an unreadable cell: it is counted in Num_Error, where today it also ends the loop.

Once several columns share a pass, a wrong field name becomes a new hazard. Reading an unknown column from a row throws, and if that reached the outer catch, one misspelled name would cut short every other column as well. So the loop checks DataTable.Columns.IndexOf before reading. For example, asking for an existing column holding 100 and 250 together with a name the table does not have gives 350 for the first entry and 0 for the second.

That second entry must not pass for a true zero, which is why Is_Complete rests on more than the error count. Each entry is marked as finished only after the loop has gone through all the rows, and only if its column exists. The property is true when the entry is finished and Num_Error is 0. An unknown column therefore reads as 0 and incomplete, while an existing column in a group with no matching rows reads as 0 and complete.

I keep the outer catch. The single-column method returns 0 today for an unknown field name or a null organization id, because the exception is swallowed before anything is added, and both cases still give 0. The catch is no longer silent for the new method, though: if the loop breaks off, the finishing step is never reached, and every entry reports itself as incomplete. That seems a better trade than changing how the old method fails.

The group test itself stays as it is. It is a prefix match, so "01" takes in every organization whose id begins with those characters, and an empty id takes in all of them. That is arguably loose, but it looks deliberate for a hierarchical id, and changing it would alter totals that are right today. The new method uses the same test, so both methods always agree on which rows belong to a group.

One cost deserves a thought. In a text column full of unreadable cells, each such cell now raises and catches an exception, where previously the first one ended the work. For columns that are really numeric this never happens, since their cells are either null or a number. I accept it for the sake of one conversion path. The other visible effect is that a total which is cut short today will change, usually upward, and anyone comparing it with an earlier printout should know why.

Tests should pin down the three-row case in both orders, expecting 350 from the single method and the counts 2 and 1 from the fuller result. They should also cover a null cell, which touches neither counter, an unknown column beside a valid one, a null organization id giving 0 and an incomplete entry, and a group without rows giving 0 and a complete one. Last, a call with several names should return its entries in the order asked, and each Total should equal what the single-column method gives.

@@ -1,12 +1,14 @@
 /*
- * Checks and caches whether salary data for a period is locked, sums a numeric column over the
- * in-memory rows of an organization group, copies a row with fresh identity, order and audit
+ * Checks and caches whether salary data for a period is locked, sums one or several numeric
+ * columns over the in-memory rows of an organization group and reports whether each sum is
+ * complete, copies a row with fresh identity, order and audit
  * values, and locks or unlocks salary records through a stored procedure. Both lock checks query
  * the same lock type string and write the shared field c7cce5f38e3c7a5dcedaf7de1c7c4083d.
  * GetTotalValueByGroup and CopyRecord both work on DataTable, and CopyRecord adds its new row
  * there. A small leave_reason holder pairs a leave id and column name with a day count.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -66,7 +68,19 @@
         //LayTongTheoChucVu
         public decimal GetTotalValueByGroup(string pr_organization_id, string fieldname)
         {
-            decimal total = 0;
+            // Only the total is returned here; a caller that has to know whether some value was
+            // left out uses GetTotalValuesByGroup.
+            return GetTotalValuesByGroup(pr_organization_id, fieldname)[0].Total;
+        }
+        /// <summary>
+        /// Sums several columns over the rows of an organization group in one pass. The result has
+        /// one entry for each field name, in the order given.
+        /// </summary>
+        public List<group_total> GetTotalValuesByGroup(string pr_organization_id, params string[] fieldnames)
+        {
+            List<group_total> totals = new List<group_total>();
+            foreach (string fieldname in fieldnames)
+                totals.Add(new group_total(fieldname));
             System.Data.DataRow rowt;
             try
             {
@@ -81,19 +95,28 @@
                         //noi bo nhom chức vụ
                         if (rowt[db_pr_organization.Pr_OrganizationID].ToString().StartsWith(pr_organization_id))
                         {
-													// A null value is skipped; a non-numeric value throws and ends the
-													// loop through the empty catch, so the method
-													// returns only the part summed before that row.
-													if (!Convert.IsDBNull(rowt[fieldname]))
-														total += Convert.ToDecimal(rowt[fieldname]);
+                            // A column that the table does not have is passed over, so that it
+                            // cannot end the loop for the other columns.
+                            foreach (group_total item in totals)
+                            {
+                                if (DataTable.Columns.IndexOf(item.Field_Name) >= 0)
+                                    item.AddValue(rowt[item.Field_Name]);
+                            }
                         }
                     }
                 }
+                // Reached only when every row was read; an unknown column stays unfinished.
+                foreach (group_total item in totals)
+                {
+                    if (DataTable.Columns.IndexOf(item.Field_Name) >= 0)
+                        item.Finish();
+                }
             }
             catch
             {
-            }
-            return total;
+                // The entries keep what was summed so far and report themselves as incomplete.
+            }
+            return totals;
         }
         //Copy from database(parent) Rows customer
         public override System.Data.DataRow CopyRecord(System.Data.DataRow row)
@@ -221,6 +244,65 @@
         }
         #endregion
 
+        #region group total
+        /// <summary>
+        /// Holds the total of one column over an organization group, with the number of values in
+        /// it and the number of values that could not be added.
+        /// </summary>
+        public class group_total
+        {
+            private string _field_name = string.Empty;
+            private decimal _total = 0;
+            private int _num_value = 0;
+            private int _num_error = 0;
+            private bool _finished = false;
+            public group_total(string field_name)
+            {
+                _field_name = field_name;
+            }
+            public string Field_Name
+            {
+                get { return _field_name; }
+            }
+            public decimal Total
+            {
+                get { return _total; }
+            }
+            public int Num_Value
+            {
+                get { return _num_value; }
+            }
+            public int Num_Error
+            {
+                get { return _num_error; }
+            }
+            // True when the column exists, all rows were read and no value was left out. Null
+            // values do not count as left out.
+            public bool Is_Complete
+            {
+                get { return _finished && _num_error == 0; }
+            }
+            internal void AddValue(object value)
+            {
+                if (Convert.IsDBNull(value))
+                    return;
+                try
+                {
+                    _total += Convert.ToDecimal(value);
+                    _num_value++;
+                }
+                catch
+                {
+                    _num_error++;
+                }
+            }
+            internal void Finish()
+            {
+                _finished = true;
+            }
+        }
+        #endregion
+
         #region contruction leave list
         /// <summary>
         /// Holds one leave type with its column name and day count. Only the day count can change
